The availabilities view model cannot say whether the user has any available working time across their calendars. Code that needs this has to add up the calendars itself, and a view has nothing to bind to. Provide a read-only yes/no answer on the view model, true when the summed working time is above zero. It must announce changes when calendars are added, removed or edited, so that dialogs stay current.

The view model owns the calendars, but the only thing it announces about them as a group is SelfAndChildrenAreValid. AvailabilitiesCollectionChanged fires that one property name and then refreshes each calendar's error message. The Observe call in the constructor watches ValidFromDate and ValidToDate only, so an edit to a calendar's AvailableWorkingTime never reaches the handler by that route. ValueStreamUserDialogHelper already needs the answer in question and works it out itself, by summing AvailableWorkingTime over Calendars and comparing the sum with zero. That is fine for a one-off check in code, but a binding has nothing to listen to.

I want a computed boolean, HasAvailableWorkingTime, that uses exactly that rule: the sum over Calendars is greater than zero. I considered asking whether any single calendar is above zero, but if a negative value ever occurred, the property and the helper would disagree. Keeping the same expression means the helper could move to the property later without a change in outcome. I compute on read instead of storing a flag, because a stored flag would have to be kept in step with every route that alters the collection.

The notification is the part that needs care. Adding or removing a calendar already runs the handler, so the new name is fired there next to SelfAndChildrenAreValid. The handler also covers date edits, which is useful because the working time probably depends on the validity range. For direct edits of the working time I register a second Observe on AvailableWorkingTime that fires only the new name. Adding that name to the existing Observe call would be shorter, but it would also refresh every calendar's error message and announce SelfAndChildrenAreValid each time the hours change, and nobody needs that.

Take two calendars with working times 0 and 0. The sum is 0, so the property reads false. If the second becomes 6, the present constructor has no observer for that name and nothing is announced from here; with the new one, HasAvailableWorkingTime is announced and reads true. Going from 6 to 4 announces it again although the answer is still true. I accept that, since a listener merely reads the same value once more and the alternative is remembering the previous answer. With no calendars at all the sum is 0 and the answer is false.

This relies on CalendarViewModel raising a change for AvailableWorkingTime, which it probably does but which still has to be checked. The opening comment describes what the handler announces, so it has to mention the new property too. Tests should pin false for an empty list and for all-zero calendars, true once one calendar has hours, and a notification for the new name on add, on remove and on a working-time edit. One more test should confirm that a working-time edit by itself does not announce SelfAndChildrenAreValid through the new observer.

@@ -3,9 +3,11 @@
  * user and project identity, copied from ProjectUserAvailabilitiesViewData. Calendar child view
  * models live in a private collection that Calendars exposes read-only. Adding or removing a
  * calendar, or changing the ValidFromDate or ValidToDate of any calendar, runs
- * AvailabilitiesCollectionChanged, which announces SelfAndChildrenAreValid and refreshes the error
- * message of every calendar. CopyFromViewData sets each value through its property setter so that
- * change notifications fire, while CopyToViewData writes only the calendars back. The identity
+ * AvailabilitiesCollectionChanged, which announces SelfAndChildrenAreValid and
+ * HasAvailableWorkingTime and refreshes the error message of every calendar. Changing the
+ * AvailableWorkingTime of a calendar announces HasAvailableWorkingTime alone. CopyFromViewData
+ * sets each value through its property setter so that change notifications fire, while
+ * CopyToViewData writes only the calendars back. The identity
  * setters are internal, and SetReadonlyDatabaseUserAttributes is the public way to set the
  * database user pair.
  */
@@ -50,6 +52,9 @@
             // Edits inside a calendar raise no CollectionChanged, so the same handler is also
             // passed to Observe for ValidFromDate and ValidToDate, called with null arguments.
             _calendars.Observe(this, () => AvailabilitiesCollectionChanged(null, null), "ValidFromDate", "ValidToDate");
+            // Working time has no influence on the validity of the calendars, so a change of it
+            // announces only the property that is computed from it.
+            _calendars.Observe(this, () => FirePropertyChanged("HasAvailableWorkingTime"), "AvailableWorkingTime");
             ObserveChildren(_calendars);
         }
 
@@ -60,6 +65,7 @@
         private void AvailabilitiesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             FirePropertyChanged("SelfAndChildrenAreValid");
+            FirePropertyChanged("HasAvailableWorkingTime");
 
             foreach (var item in _calendars)
             {
@@ -270,6 +276,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the calendars together offer any working time. Computed on every read;
+        /// changes are announced when calendars are added, removed or edited.
+        /// </summary>
+        public bool HasAvailableWorkingTime
+        {
+            get
+            {
+                // The sum over an empty list is zero, so a user without calendars has no
+                // available working time.
+                return Calendars.Sum(c => c.AvailableWorkingTime) > 0;
+            }
+        }
+
         public void RemoveItemFromCalendars(CalendarViewModel item)
         {
             // Removal raises CollectionChanged and so reruns the handler; an item that is not in
